When a case is not classified as ONV, nobody can tell why. The evaluator only answers true or false and stops silently at the first check that fails: certification, tumour manifestation, pre-therapy TNM, ICD version or code, tumour type, operation, qualifying therapy, or the "WA" exclusion. Anyone checking documentation has to work through these rules by hand. Beside the yes/no answer, the evaluator should be able to list every ONV criterion a case fails, in the same order, with the offending values where that helps. The existing yes/no result must stay exactly as it is.

CaseMatches is one long chain of guards. It reads xmlCase.Diagnose, checks Zertifizierung, Tumormanifestation, the three Praeth fields, Version and the ICD field that matches the version. It then checks the Histologie, Operation, Strahlentherapie and Systemtherapie groups through the private helpers, and finally the "WA" exclusion. Every guard ends in a bare `return false`, so the result carries no information about which rule rejected the case. Once one rule fails, nothing is learned about the rules after it.

That is the gap. The rules are specific enough that a user wants to see the failing one. A missing Praeth_N and an unlisted ICD_10 code call for quite different fixes in the documentation. A case can also fail several rules at once, and fixing them one at a time against a true/false answer is slow.

I want one source of truth for the rule order. The obvious alternative is a second method that repeats every condition and collects messages. That duplicates each condition, and the two copies would drift apart the first time someone changes a code list or adds a rule. Another option the file suggests is to move the checks into the constructor as an array of named delegates next to `_specifiedValues`. That works, but it tears the conditions away from their explanatory comments and scatters the logic of CaseMatches into the constructor.

The cleanest fit is to turn the body of CaseMatches into a private iterator, FailedCriteria, that yields a reason string wherever the old code returned false. The body keeps its shape, its comments and its order. CaseMatches then becomes `FailedCriteria(xmlCase).Any() == false`. Any pulls items only until the first one arrives. The iterator therefore runs exactly the same checks in exactly the same order and stops at exactly the same place the early returns did. The public boolean result, and any exception thrown before the first failing rule, are unchanged. A new public method, GetFailedCriteria, materialises the full sequence with ToList. Iteration then simply continues past each yield, and every rule gets evaluated.

The ICD block needs care. Today a Version outside "10" and "11" returns false before the ICD lookups. In the iterator, execution continues past that yield. Both ICD guards are conditioned on `diagnose.Version == "10"` or `== "11"`, so for a version like "12" neither fires. Only the Version reason appears, with no misleading ICD message. When Version is "10", only ICD_10 is looked up, as the existing comment says. That comment stays true.

The final `return true` disappears. Reaching the end of the iterator without yielding is the success case, and CaseMatches maps the empty sequence to true. The comment above the St/Sy line still holds: one radiotherapy group with a parsable start and Stellung_OP "N" makes St true, so the therapy guard yields nothing even with an empty Systemtherapie list. The "WA" comment also still holds. The "WA" rule is independent of Sy, and the iterator yields for it whether or not the WA group is the one that made Sy true.

For the messages I include values a user can act on. Zertifizierung and Version show what was found. The ICD messages quote the code that was not listed. The Histologie message lists the Tumortyp values found, and distinguishes an empty Histologie list ("no Histologie group present") from a list whose types are all unlisted. The Operation message gives the group count, or says no group is present. For the Operation groups I deliberately do not say which of the three sub-conditions failed in each group. The helper returns a single bool, and splitting it would change its structure for little gain. The "WA" message counts the offending groups.

One edge case is new. GetFailedCriteria keeps evaluating after a failure, so it reaches parts of the case that CaseMatches would never touch for that case. If a deserialised case ever had, say, a null Histologie collection, CaseMatches might return false early because of an earlier rule. GetFailedCriteria would instead throw when it reaches the Histologie check. The collections coming from the XML model are probably never null, but that still has to be checked. In any case it does not affect CaseMatches, because Any stops at the first reason.

Another subtlety is that FailedCriteria is lazy. Nothing runs until it is enumerated, and each enumeration re-runs the checks, including re-parsing the tumour type list in ValidHistologyGroup. CaseMatches enumerates once and GetFailedCriteria enumerates once into a list. So no caller sees double evaluation, and the returned list is a stable snapshot.

An example: a case with Zertifizierung Item0, an Item0 tumour manifestation, Praeth_T and Praeth_M filled but Praeth_N empty, and an empty Operation list. Today CaseMatches returns false at the Praeth_N guard and says nothing more. With the new lines, CaseMatches still returns false at the same point. GetFailedCriteria returns "Praeth_N is missing" first, then "no Operation group present", plus whatever else the case fails in between or after, such as its ICD code or therapy groups. That depends on the remaining data.

A second example: a case that satisfies every rule except that one of its Systemtherapie groups has Therapieart "WA". Today and afterwards CaseMatches returns false, and only at the last guard. GetFailedCriteria returns exactly one entry: "1 Systemtherapie group(s) have Therapieart \"WA\"". If the same group also carried the only qualifying start date and Stellung_OP "N", Sy is still true, so no therapy reason appears alongside it.

The header comment currently says CaseMatches returns false at the first failure. That is still true, but the comment should explain the shared iterator and the new listing method, so I rewrite its last sentence. Interface and names stay untouched: Category, CaseMatches and its signature, the constants and the helpers keep their names. The new method is an addition on the concrete class only, so nothing that implements or consumes ICategoryEvaluator has to change.

Tests should pin down several things. CaseMatches equals `GetFailedCriteria(...).Count == 0` for a spread of cases. The reasons come in rule order. A version of "12" produces only the Version reason and no ICD reason. An empty Histologie list gives the "no Histologie group present" wording rather than the listing form. A fully valid case yields an empty list. A case failing the first rule and a later one reports both, while CaseMatches still returns false.

@@ -2,8 +2,10 @@
  * Decides whether a case belongs to category ONV: it needs pre-therapy TNM, a listed ICD code, a
  * listed tumour type and at least one valid operation, plus one qualifying radiotherapy or
  * systemic therapy. A therapy group qualifies only with a parsable start date and Stellung_OP
- * exactly "N". The ICD arrays are built once in the constructor, and CaseMatches calls the private
- * helpers in a fixed order, returning false at the first failure.
+ * exactly "N". The ICD arrays are built once in the constructor. All rules live in one iterator,
+ * FailedCriteria, which yields a reason for each failed rule in a fixed order: CaseMatches stops at
+ * the first reason, while GetFailedCriteria collects every reason so users can see why a case is
+ * not ONV.
  */
 using OncoBox2.Xml.Darm;
 using static OncoBox2.Features.Darm._Shared.Constants.OPSCodes;
@@ -59,57 +61,79 @@
 
         public bool CaseMatches(OncoBoxDarmPatientFall xmlCase)
         {
+            // Any stops pulling at the first reason, so the rules run in the same order and stop
+            // at the same point as a chain of early returns would.
+            return FailedCriteria(xmlCase).Any() == false;
+        }
+
+        /// <summary>
+        /// Lists every ONV rule the case fails, in the order CaseMatches checks them. An empty
+        /// list means the case matches.
+        /// </summary>
+        public IReadOnlyList<string> GetFailedCriteria(OncoBoxDarmPatientFall xmlCase)
+        {
+            return FailedCriteria(xmlCase).ToList();
+        }
+
+        // Yields one reason per failed rule. Evaluation continues after a failure for as long as
+        // the caller keeps iterating; reaching the end without a reason means the case matches.
+        private IEnumerable<string> FailedCriteria(OncoBoxDarmPatientFall xmlCase)
+        {
             var diagnose = xmlCase.Diagnose;
 
             if (diagnose.Zertifizierung != OncoBoxDarmPatientFallDiagnoseZertifizierung.Item0)
-                return false;
+                yield return $"Zertifizierung is {diagnose.Zertifizierung}, expected {OncoBoxDarmPatientFallDiagnoseZertifizierung.Item0}";
 
             if (diagnose.Tumormanifestation.Any(v => v == tumormanifestation_mehrfachtypWert.Item0) == false)
-                return false;
+                yield return $"Tumormanifestation does not contain {tumormanifestation_mehrfachtypWert.Item0}";
 
             // Pre-therapy T, N and M must all be present; an empty string counts as missing.
             if (string.IsNullOrEmpty(diagnose.Praeth_T))
-                return false;
+                yield return "Praeth_T is missing";
 
             if (string.IsNullOrEmpty(diagnose.Praeth_N))
-                return false;
+                yield return "Praeth_N is missing";
 
             if (string.IsNullOrEmpty(diagnose.Praeth_M))
-                return false;
-
+                yield return "Praeth_M is missing";
+
+            // For any other version neither ICD rule below applies, so only this reason is given.
             if (diagnose.Version != "10" && diagnose.Version != "11")
-                return false;
+                yield return $"Version '{diagnose.Version}' is neither 10 nor 11";
 
             // Only the field matching Version is checked, by exact, case-sensitive match; the
             // other ICD field is ignored.
             if (diagnose.Version == "10" && _specifiedValues[nameof(ICD10ValuesFromExcel)].Contains(diagnose.ICD_10) == false)
-                return false;
+                yield return $"ICD_10 '{diagnose.ICD_10}' is not a listed ICD-10 code";
 
             if (diagnose.Version == "11" && _specifiedValues[nameof(ICD11ValuesFromExcel)].Contains(diagnose.ICD_11) == false)
-                return false;
+                yield return $"ICD_11 '{diagnose.ICD_11}' is not a listed ICD-11 code";
 
             // An empty Histologie list fails, since Any over no groups is false.
             if (xmlCase.Histologie.Any(group => ValidHistologyGroup(group)) == false)
-                return false;
+                yield return xmlCase.Histologie.Any()
+                    ? $"no Histologie group has a listed Tumortyp (found: {string.Join(", ", xmlCase.Histologie.Select(group => group.Tumortyp))})"
+                    : "no Histologie group present";
 
             // One operation with a parsable date, a passing OPS check and a listed intention is
             // enough; an empty Operation list fails.
             if (xmlCase.Operation.Any(group => ValidOperationGroup(group)) == false)
-                return false;
+                yield return xmlCase.Operation.Any()
+                    ? $"none of the {xmlCase.Operation.Count()} Operation groups has a parsable OP_Datum, a passing OPS check and a listed OP_Intention"
+                    : "no Operation group present";
 
             // Example: one radiotherapy group with a parsable start and Stellung_OP "N" makes St
             // true, so the case passes the test below even with an empty Systemtherapie list.
             var St = xmlCase.Strahlentherapie.Any(group => ValidStrahlentherapieGroup(group));
             var Sy = xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group));
 
-            if (St == false && Sy == false) return false;
+            if (St == false && Sy == false)
+                yield return "no Strahlentherapie or Systemtherapie group has a parsable start date and Stellung_OP \"N\"";
 
             // A systemic therapy group with Therapieart "WA" rejects the case even if it is the
             // group that made Sy true.
             if (xmlCase.Systemtherapie.All(group => group.Systemtherapie_Therapieart != "WA") == false)
-                return false;
-
-            return true;
+                yield return $"{xmlCase.Systemtherapie.Count(group => group.Systemtherapie_Therapieart == "WA")} Systemtherapie group(s) have Therapieart \"WA\"";
         }
 
         private bool ValidHistologyGroup(OncoBoxDarmPatientFallHistologie group)
